The firmware progress dialog's handling of cancellation can disagree with the install itself. After Cancel is pressed nothing changes: the button stays clickable and the label still says the firmware is downloading. A report that writing has begun blocks cancelling only once the window gets round to showing it, so a late click or close can still cancel a running write. Closing after a successful install can also fire a cancellation. Cancelling should be acknowledged at once, be refused, along with closing, from the moment writing is reported, and never follow a successful finish.

The dialog keeps one flag, `_cancellable`, that decides whether a cancel or a close may still reach the token source. Today that flag only changes inside `UpdateProgress`, and `UpdateProgress` only runs for a report after `Report` has queued it with `Dispatcher.InvokeAsync`. So the moment the install says it has reached `WriteBeginsAtPercent` and the moment the dialog believes it are two different moments, with the dispatcher queue in between.

The caller hands `dlg.Report` to a `Progress<int>`, which probably posts to the UI context already. `Report` then queues the work once more, so even a report that arrives on the UI thread does not take effect straight away. A click or a title-bar close that is already waiting can run first. `OnClosing` then sees `_cancellable` still true, cancels the token and lets the window go, although the write has been announced.

Take a concrete order of events: `Report(5)` is called, and a close is handled before the queued callback. Under the present lines `_cancellable` is true, the refusal in `OnClosing` is skipped, `_cts.Cancel()` runs and the window closes. Under the new lines `Report(5)` clears the flag before queuing anything, so the same close finds cancellation gone, sets `e.Cancel` and leaves the token alone. A click on Cancel in that gap likewise does nothing, and the queued update disables the button shortly afterwards.

The second problem is the silence after a click. `CancelButton_Click` calls `_cts.Cancel()` and nothing else, so the button stays enabled. With the percentage at 3, the switch gives "Downloading firmware..." before the click and again for every later report below 5. With the new lines the click disables the button and shows "Cancelling...", and a further report of 4 keeps that text, because the first arm of the switch checks whether cancellation has been requested.

The third problem sits at the end of `OnClosing`. The line that cancels looks only at `_cancellable`, not at `_closeAllowed`. The caller calls `AllowClose` after the operation has been awaited and then closes the dialog. If no report of 5 or more has been applied by then, that close cancels the token of an install that has just succeeded. It is unlikely to undo anything, but it is a false signal to whatever still observes the token. A close that has been allowed should simply close.

I want one place that answers whether a cancel may go ahead, so I put it in a private `RequestCancel` that returns false once the write has begun and otherwise updates the button and label and cancels the token. The click handler ignores the result, while `OnClosing` uses it to decide whether to refuse. That way the button and the close cannot drift apart again. Inside it the visible changes come before `_cts.Cancel()`, since that call runs registered callbacks synchronously and the acknowledgement should not depend on how they behave.

An alternative is to have `Report` call `UpdateProgress` directly when it is already on the dispatcher thread. That removes the extra hop for a `Progress<int>` caller but leaves the gap open for a genuine worker thread, which the summary on `Report` promises to support. Clearing the flag on the calling thread covers both and keeps every display update going through the same queue in the same order. Since the flag is then written on one thread and read on another, it becomes `volatile`. A worker can still report in the tiny space between the check and the cancel. I do not hold a lock across `Cancel`, because its callbacks could be waiting on that very worker. The operation itself has to be the final judge there, and it probably is.

The opposite order matters too: Cancel is clicked at 4, and a report of 5 follows because the install got past the point before noticing the token. The write must win, as the existing remark about locking for good says. The "Cancelling..." arm therefore applies only below `WriteBeginsAtPercent`. At 5 the label becomes "Preparing the programmer..." and the tooltip explains that the write cannot be interrupted, so the user can see that the request came too late. This is also why the lock block no longer depends on `_cancellable`: the flag is already false by the time the block runs, so the percentage alone has to drive the button and tooltip.

A close before the threshold keeps its present outcome: it requests cancellation and the window goes away. I considered holding the window open until the operation ends, but a caller that closes the dialog after an early failure, without `AllowClose`, would then be stuck with it. What still needs checking is how a failure after the threshold closes the dialog. The refusal there exists already; it now merely starts with the report instead of with the queued update.

Tests should pin down four cases. A `Report(5)` followed by a close, without pumping the dispatcher, leaves the window open and the token uncancelled. A click below 5 cancels the token, disables the button and shows "Cancelling...", which survives another report below 5 but not one of 5. `AllowClose` followed by a close with no reports at all closes without cancelling. A plain close before any report still cancels and closes.

@@ -10,12 +10,17 @@
 /// (which arrives from a background thread and is marshalled to the dispatcher).
 /// Cancellation stays available until the 5% progress report and locks for good from then
 /// on, and closing the window turns into a cancel-request while cancellation is still open
-/// (same as the Cancel button before the 5% mark).
+/// (same as the Cancel button before the 5% mark). A cancel-request is acknowledged in the
+/// dialog at once; if the 5% report still arrives after it, the write wins and the dialog
+/// goes back to showing the install steps.
 /// </summary>
 public partial class FirmwareUpdateProgressDialog : Window
 {
     private readonly CancellationTokenSource _cts;
-    private bool _cancellable = true;
+
+    // Cleared by Report on the calling thread, read on the dispatcher thread.
+    private volatile bool _cancellable = true;
+
     private bool _closeAllowed;
 
     /// <summary>True once <see cref="OnClosed"/> has run.</summary>
@@ -28,9 +33,15 @@
         UpdateProgress(0);
     }
 
-    /// <summary>Reports the current percentage; safe to call from the worker thread.</summary>
+    /// <summary>
+    /// Reports the current percentage; safe to call from the worker thread. Cancellation is
+    /// locked right here rather than in the queued update, so a click or close that is handled
+    /// before that update can no longer cancel an install that has begun to write.
+    /// </summary>
     public void Report(int pct)
     {
+        if (pct >= WriteBeginsAtPercent) _cancellable = false;
+
         Dispatcher.InvokeAsync(() =>
         {
             UpdateProgress(pct);
@@ -48,15 +59,16 @@
         ProgressBar.Value = pct;
         PctText.Text = $"{pct}%";
 
-        if (pct >= WriteBeginsAtPercent && _cancellable)
+        if (pct >= WriteBeginsAtPercent)
         {
-            _cancellable = false;
+            // Report has already taken the lock; this only makes it visible.
             CancelButton.IsEnabled = false;
             CancelButton.ToolTip = "The firmware is being written to the programmer and cannot be interrupted.";
         }
 
         StepText.Text = pct switch
         {
+            < WriteBeginsAtPercent when _cts.IsCancellationRequested => CancellingText,
             < 5 => "Downloading firmware...",
             < 15 => "Preparing the programmer...",
             < 98 => "Writing firmware...",
@@ -64,20 +76,38 @@
         };
     }
 
+    private const string CancellingText = "Cancelling...";
+
+    /// <summary>
+    /// Requests cancellation and acknowledges it in the dialog. Returns false, without touching
+    /// the install, once the write has begun.
+    /// </summary>
+    private bool RequestCancel()
+    {
+        if (!_cancellable) return false;
+
+        // Acknowledge first: Cancel() runs the registered callbacks synchronously.
+        CancelButton.IsEnabled = false;
+        StepText.Text = CancellingText;
+        _cts.Cancel();
+        return true;
+    }
+
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
-        _cts.Cancel();
+        RequestCancel();
     }
 
     /// <summary>
     /// Marks the committed install as successfully complete so <see cref="OnClosing"/> lets the
-    /// window close even though cancellation is no longer available.
+    /// window close even though cancellation is no longer available, and does not mistake that
+    /// close for a cancel-request.
     /// </summary>
     internal void AllowClose() => _closeAllowed = true;
 
     protected override void OnClosing(CancelEventArgs e)
     {
-        if (!_closeAllowed && !_cancellable)
+        if (!_closeAllowed && !RequestCancel())
         {
             // Committed to the write and it has not completed yet — refuse the close (title-bar
             // X / Alt+F4) rather than silently swallow it; just don't touch the install itself.
@@ -85,7 +115,6 @@
             return;
         }
 
-        if (_cancellable) _cts.Cancel();
         base.OnClosing(e);
     }
 
